The loading list can only show an entry as in progress or finished. When something fails to load, a caller's only option is to mark it done, and the line then shows its last percentage in the normal colour and fades away as if it had worked. A failed load looks the same as a successful one.

Callers should be able to mark an entry as failed with a short reason. That line should show the reason in place of the percentage, in a distinct colour that can be set per loading list, and fade out like finished lines do.

Every line that `CheckText` builds has the same shape: the entry's colour code, its label, a dash and `(int)(progress*100)` followed by a percent sign. When an entry has `isDone` set, the same loop fades it. Each 0.1 second tick computes an alpha digit as `15 - time*7.5`, writes it in hex after a fixed `^cFFF` prefix and adds 0.1 to `time`. Once `time` reaches 2 the entry is queued for removal. So a line's colour is always white, and only the alpha changes.

The public API has `AddLoadingText`, which returns an ID, and `UpdateProgress(num, progress, done)`. Nothing in it can say "this stopped with an error". A caller loading a map that times out at 40% can only call `UpdateProgress(map, 0.4f, true)`. Today the line reads " ^cFFFF Map - 40%" and then fades out in white. Someone watching sees a load that vanished at 40% with no sign that anything went wrong, which probably looks like a display glitch rather than a failure.

I want a way to fail an entry by its ID, given a reason. The line should then show "Map - timeout" in red instead of "Map - 40%", and it should fade and be removed exactly like a finished line. The reason comes from the caller, because only the caller knows what went wrong. If the reason is null or empty, I show the word "failed", so the line never ends with a bare dash.

One option is to let `UpdateProgress` take extra arguments. That would change a method callers already use in its plain three-argument form, and it mixes two separate ideas: reporting progress and reporting an error. A separate public `FailLoading(int num, string reason)` reads clearly at the call site and leaves `UpdateProgress` as it is. It finds its target the same way `UpdateProgress` does: the first entry with that ID that is not yet done. That keeps both methods consistent about which entry an ID refers to.

On `LoadingClass` I add `failed` and `failReason`, plus a `baseColor` field that holds the three RGB hex digits of the colour code. The fade currently hard-codes "FFF" before the alpha digit. A failed line fading through that code would turn white on its first tick, so the fade has to take the RGB part from the entry. `SetID` sets `baseColor` to "FFF", `failed` to false and `failReason` to empty. It also keeps `textColor` at "^cFFFF", so a normal entry fades through exactly the same codes as before: `^cFFF` plus the digit.

The failure colour belongs to the loading list, not to each call, so I make it a public `failColor` field on `LoadingText` with the default "F00". Unity serialises public fields, so it can be changed in the inspector per scene. It has to be three hex digits, because the inline code is RGB plus one alpha digit. I note that in the field's comment. When an entry fails, `FailLoading` copies `failColor` into the entry's `baseColor` and sets `textColor` to `^c` + failColor + `F`, so the line shows at full alpha on the next tick.

In `CheckText` I work out a status string before formatting the line. For a failed entry it is the reason. Otherwise it is the percentage with its percent sign. The format string then becomes "{1} {0} {2} - {3}", and the percent sign moves into the status. For an entry that has not failed, the output is identical to today's character for character: previous text, a space, the colour code, a space, the label, " - ", the integer percentage and "%". The newline handling, the fade timing and the removal stay as they are.

Here is a worked example. The map entry has ID 0 and progress 0.4, and the caller calls `FailLoading(0, "timeout")`. On the next tick the first line is " ^cF00F Map - timeout". `time` is still 0, so the fade writes alpha `15 - 0` = F and keeps `^cF00F`. It then sets `time` to 0.1. On the following tick the line still uses `^cF00F`, and the new digit is `(int)(15 - 0.75)` = 14, which becomes "E", so the next code is `^cF00E`. The line keeps fading in red until `time` reaches 2 and the entry is removed. With the present code the same situation gives " ^cFFFF Map - 40%", which fades through `^cFFFE` and onwards in white.

Edge cases. A call to `FailLoading` for an entry that is already done, whether finished or failed, is ignored, because the search skips `isDone` entries. This matches how `UpdateProgress` treats late progress. An unknown ID is also ignored. Progress sent after a failure is dropped, because failing sets `isDone`. The comment in `UpdateProgress` that says finished entries are skipped should also mention failed ones. The summary comment on `LoadingClass` should say that a failed line shows its reason in the fail colour. Because a failed entry is also `isDone`, the existing removal path handles it with no new branch. That path removes at most one entry per tick, but that limit applies to all entries and is not part of this feature.

Existing callers keep working unchanged. The menu code that adds "Map" and "Friends", reports half progress on one and completes the other never touches the new method, so it gets the same text and the same fade. Nothing is renamed, and the public signatures of `AddLoadingText` and `UpdateProgress` stay the same.

A test should pin down four things. First, a failed entry's line contains its reason and no percent sign, and its colour code starts with `^c` followed by the fail colour. Second, failing with an empty reason shows "failed". Third, failing an entry that is already done leaves it alone. Fourth, a normal entry still renders as before, ending with "- 50%" for 0.5 progress. A test that runs the ticks could also check that the alpha digit of a failed line goes from F to E while the RGB part stays "F00".

@@ -3,21 +3,31 @@
 
 /// <summary>
 /// One line in the loading list; textColor is an inline tk2d colour code.
+/// A failed line shows its failReason instead of a percentage, in the fail colour.
 /// </summary>
 public class LoadingClass
 {
 	public float progress;
 	public string textColor;
+	//rgb part of the colour code, the alpha digit is added while fading
+	public string baseColor;
 	public string text;
 	public int ID;
 	public float time;
 	public bool isDone;
+	//true when loading stopped with an error
+	public bool failed;
+	//shown in place of the percentage when failed
+	public string failReason;
 	//set default vars
 	public void SetID(int id)
 	{
+		baseColor = "FFF";
 		textColor = "^cFFFF";
 		ID = id;
 		isDone = false;
+		failed = false;
+		failReason = string.Empty;
 		time = 0;
 		progress = 0;
 	}
@@ -31,6 +41,8 @@
 	tk2dTextMesh text;
 	//the id counter
 	int LoadingClassIDNum;
+	//rgb colour (three hex digits) used for failed lines
+	public string failColor = "F00";
 	
 	void Awake()
 	{
@@ -52,9 +64,15 @@
 		//add all list objects to the loading text
 		for(int i = 0; i < loading.Count; ++i)
 		{
+			//failed lines show their reason instead of a percentage
+			string status;
+			if(loading[i].failed)
+				status = loading[i].failReason;
+			else
+				status = string.Format("{0}%", (int)(loading[i].progress*100));
 			// Each line follows the earlier text behind its own colour code, so the newest entry
 			// ends up last on screen.
-			text.text = string.Format("{1} {0} {2} - {3}%", loading[i].textColor, text.text, loading[i].text, (int)(loading[i].progress*100));
+			text.text = string.Format("{1} {0} {2} - {3}", loading[i].textColor, text.text, loading[i].text, status);
 			//if not at the last one
 			if(i != loading.Count - 1)
 			{
@@ -69,7 +87,7 @@
 				{
 					int alphaDigit = (int)(15f - loading[i].time*7.5f);
 					string hex = alphaDigit.ToString("X");
-					loading[i].textColor = string.Format("^cFFF{0}", hex);
+					loading[i].textColor = string.Format("^c{0}{1}", loading[i].baseColor, hex);
 					loading[i].time += .1f;
 				}
 				else
@@ -107,7 +125,7 @@
 		//find the first object with that ID, that hasnt finished
 		for(int i = 0; i < loading.Count; ++i)
 		{
-			// Finished entries are skipped, so progress sent after done is ignored.
+			// Finished and failed entries are skipped, so progress sent after done or a failure is ignored.
 			if(!loading[i].isDone && loading[i].ID == num)
 			{
 				//update the progress
@@ -117,4 +135,23 @@
 			}
 		}
 	}
+	
+	//mark a loading object as failed, it shows the reason in the fail colour and then fades out
+	public void FailLoading(int num, string reason)
+	{
+		//find the first object with that ID, that hasnt finished
+		for(int i = 0; i < loading.Count; ++i)
+		{
+			if(!loading[i].isDone && loading[i].ID == num)
+			{
+				loading[i].isDone = true;
+				loading[i].failed = true;
+				loading[i].failReason = string.IsNullOrEmpty(reason) ? "failed" : reason;
+				//fade from the fail colour instead of white
+				loading[i].baseColor = failColor;
+				loading[i].textColor = string.Format("^c{0}F", failColor);
+				break;
+			}
+		}
+	}
 }
